The settings window reads the device's account list only once, when it is set up. A player who leaves the game with the window open, adds or removes an account in the device's settings and comes back still sees the old list until the window is reopened. The list should match the device's accounts whenever the player returns to the game, so a new account can be picked straight away.

SetupDialog asks SopManager for GetGoogleAccountList, trims loginItems to that count, loops over the accounts and repositions the grid, all in one run before it hands over to base.SetupDialog. Nothing in that run is reachable again while the window stays up. The music, sound and language displays each have a handler to refresh them, but the account list has none, so it is a snapshot of the moment the window opened. Accounts are managed outside the game, which means the usual way to change them is to leave the game and return, and that is exactly when the snapshot goes stale.

Unity already tells a MonoBehaviour about that return through OnApplicationPause, with false on resume. I prefer it to polling the list in Update, which would query the platform constantly for something that changes rarely, and to a refresh button, which would need new art and leave the player to guess why an account is missing. The list code itself already starts with TrimList and a count, so it suits repeated runs. I give it a method of its own, RefreshLoginItems, and SetupDialog and the resume handler both call it. The two paths then cannot drift apart.

Take a device with one account when the window opens. Today accounts.Count is 1 and stays the basis of the list even after a second account is added and the player returns. With the change, the resume passes false, the list is read again with a count of 2, and the loop runs for indexes 0 and 1. If instead a device goes from two accounts to one, the second reading trims loginItems to 1. When the pause begins the argument is true and nothing happens.

Unity can also send the message with false soon after an object wakes, possibly before SetupDialog has run. A small isSetUp flag, set once the first list is built, keeps the handler quiet until then, so opening the window still reads the accounts once from SetupDialog. I do not use the item count as that guard, because a device with no accounts at opening is the case where a later refresh matters most. Setup keeps its order: the list is filled before base.SetupDialog receives onSetupDone. A platform sign-in screen may also pause the game, so a refresh can happen during one; it only rebuilds the list and starts no login or binding.

The existing account test expects a single item under LoginItemRoot after opening, and that should hold unchanged. New tests should open the window with one account, change the platform's list, send a resume and expect the new set, once for growth and once for shrinkage. A pause with true should leave the list alone, as should a resume before setup. It still has to be checked that UIUtil reuses the items already in the list on a second run, which its arguments suggest it probably does.

@@ -25,6 +25,7 @@
 		public GameObject LoginItemPrefab;
 
 		private List<SettingLoginItem> loginItems = new List<SettingLoginItem>();
+		private bool isSetUp;
 
 		public static void OpenWindow()
 		{
@@ -41,6 +42,16 @@
 			OnSoundEffectStateChanged(services.isSoundEffectsOn);
 			OnLanguageChange();
 			NotificationCenter.Instance.AddListener(PLAYER_BASE_ARMY_CAMPS_LOADED, OnPlayerBaseLoaded);
+			RefreshLoginItems();
+			isSetUp = true;
+			base.SetupDialog(parameters, onSetupDone);
+		}
+
+		/// <summary>
+		/// Reads the device's accounts anew and shows one item for each, in the order the device gives them.
+		/// </summary>
+		private void RefreshLoginItems()
+		{
 			List<string> accounts = SopManager.Instance.GetGoogleAccountList();
 			UIUtil.TrimList(loginItems, accounts.Count);
 			for (int i = 0; i < accounts.Count; i++)
@@ -54,7 +65,18 @@
 			{
 				grid.Reposition();
 			}
-			base.SetupDialog(parameters, onSetupDone);
+		}
+
+		/// <summary>
+		/// The player may have added or removed accounts while away from the game, so the list is read again on
+		/// return. Unity can send this before the window is set up; SetupDialog fills the list then.
+		/// </summary>
+		private void OnApplicationPause(bool pPaused)
+		{
+			if (isSetUp && !pPaused)
+			{
+				RefreshLoginItems();
+			}
 		}
 
 		public void OnMusicButtonPress()
